A packaging record whose tare is heavier than its gross weight shows a negative net weight, and one with a negative tare shows a net weight above the gross. A negative gross weight is passed straight through as net. Nothing on the record marks such weights as wrong, so a typing or import mistake looks like a real figure.

Net weight should be empty whenever the weights cannot be right, and standard data-annotations validation of the record should report which weight is at fault. Plausible or incomplete weights must keep giving today's result and raise no complaint.

NetWeight is a read-only expression with two outcomes. When both weights have a value it returns gross minus tare, and otherwise it returns GrossWeight as it stands. HasValue is the only question it asks, so presence is checked and plausibility never is. The subtraction then turns any bad pair into a number that looks as trustworthy as a good one.

Take GrossWeight 0.5 with TareWeight 12.5, the two figures typed into each other's place. The present expression gives -12.0. With the new getter the tare is found to be above the gross and the result is null. A correct pair, 12.5 and 0.5, gives 12.0 before and after, which is the example the comment on TareWeight already promises, so that sentence can stay.

The less obvious case is a negative tare. GrossWeight 10 with TareWeight -2 gives 12 today, a net weight above the gross. This can come from real data: the migration service sets the tare to gross minus net whenever both source figures are positive, and it does so without comparing them, so a source row whose net exceeds its gross ends up exactly here. After the change such a record has no net weight. It loses a figure that happened to match the source's net, but that figure contradicts the gross beside it, and I prefer an empty value to picking a side silently.

I considered clamping the result to zero. That hides the mistake just as well as the negative number does, and zero is already a legitimate answer when tare equals gross. Null is the better signal because the property is nullable today and already returns null when the gross is missing, so readers should have that path covered. Throwing from the getter is worse still: a property read for display should not fail because of one bad row.

I also considered rejecting bad values in the setters. The two weights are assigned one after the other, so a check of tare against gross in a setter would depend on assignment order and could refuse a record that is only half filled in. Throwing there could also stop a saved row from loading. The rule belongs to the finished object, which is what IValidatableObject is for, and the file already imports System.ComponentModel.DataAnnotations where that interface lives. Validate returns an IEnumerable, so I import System.Collections.Generic explicitly instead of relying on implicit usings being enabled.

Validate reports three faults: a negative gross, a negative tare, and a tare above a gross that is not itself negative. That last condition keeps the output useful. With GrossWeight -5 and TareWeight 1, the comparison would also be true, but the actual fault is the gross, so only that one is reported. Each result carries the names of the members concerned, so a form can mark the right field. The messages are in Turkish without special letters, matching the summary already written above NetWeight.

Incomplete weights need care, because they are not errors. A null tare still returns the gross unchanged, and a null gross still returns null. A tare entered before the gross is known gives no net weight and no validation result, since nothing contradicts it yet. Comparisons on nullable decimals are false when either side is null, so the checks in Validate skip missing values without separate HasValue tests. Equal weights pass as well and give zero.

The interface by itself stops nothing from being saved. Entity Framework Core does not run data-annotations validation when it saves, so the results reach only code that calls Validator or does its own checking. Validator also calls Validate only once the attribute checks have passed, so a record with other faults shows the weight message on a later attempt. If a shared save path does validate entities, migrated rows with a negative tare would now be refused there; that is probably not the case, but it still has to be checked. Nothing stored changes, since NetWeight is marked NotMapped and both weights keep their plain setters.

Tests should pin NetWeight for 12.5 and 0.5, for a null tare, for a null gross, for equal weights, for a tare above the gross, and for a negative value on each side. For Validate they should assert the member names rather than the wording, check that -5 with 1 yields one result only, and check that empty or half-filled weights yield none. The comments at the top and on TareWeight also need the new rule, because they describe how NetWeight is derived.

@@ -2,15 +2,17 @@
  * Holds one packaging level of a product: code, name, level, quantities, optional dimensions and
  * weights, and optional links to a unit, a barcode record and a carton product. NetWeight is the
  * only computed member; it is derived from GrossWeight and TareWeight on each read and never
- * stored.
+ * stored. Weights that cannot be right give no NetWeight, and Validate reports them to any caller
+ * that runs data-annotations validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYRIVIA.Domain.Enums;
 
 namespace CYRIVIA.Domain.Entities.MDM;
 
-public class ProductPackaging : AuditableEntity
+public class ProductPackaging : AuditableEntity, IValidatableObject
 {
     /// <summary>
     /// Urun referansi.
@@ -49,7 +51,8 @@
     /// <summary>
     /// NetWeight subtracts this only when both weights are set, so GrossWeight 12.5 with TareWeight
     /// 0.5 gives 12.0; a null tare leaves NetWeight equal to GrossWeight, and a null gross makes it
-    /// null.
+    /// null. A negative weight on either side, or a tare above GrossWeight, also makes NetWeight
+    /// null; a tare equal to GrossWeight gives 0.
     /// </summary>
     public decimal? TareWeight { get; set; }
 
@@ -57,9 +60,23 @@
     /// Net agirlik (brut agirlik - tare).
     /// </summary>
     [NotMapped]
-    public decimal? NetWeight => GrossWeight.HasValue && TareWeight.HasValue
-        ? GrossWeight.Value - TareWeight.Value
-        : GrossWeight;
+    public decimal? NetWeight
+    {
+        get
+        {
+            if (GrossWeight is not { } gross || gross < 0)
+            {
+                return null;
+            }
+
+            if (TareWeight is not { } tare)
+            {
+                return gross;
+            }
+
+            return tare < 0 || tare > gross ? null : gross - tare;
+        }
+    }
 
     /// <summary>Paketleme birimi (koli, palet...).</summary>
     public int? UnitId { get; set; }
@@ -77,4 +94,30 @@
     public int? CartonProductId { get; set; }
 
     public Product? CartonProduct { get; set; }
+
+    /// <summary>
+    /// Reports weights that contradict each other. Missing weights are not an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GrossWeight < 0)
+        {
+            yield return new ValidationResult(
+                "Brut agirlik negatif olamaz.",
+                new[] { nameof(GrossWeight) });
+        }
+
+        if (TareWeight < 0)
+        {
+            yield return new ValidationResult(
+                "Dara negatif olamaz.",
+                new[] { nameof(TareWeight) });
+        }
+        else if (GrossWeight >= 0 && TareWeight > GrossWeight)
+        {
+            yield return new ValidationResult(
+                "Dara brut agirliktan buyuk olamaz.",
+                new[] { nameof(TareWeight), nameof(GrossWeight) });
+        }
+    }
 }
